An invalidator's MText creator always maps text styles through ids read from the source database. A caller that already holds its own mapping, for instance to text styles in the destination drawing, cannot use it. Let the factory accept a text style converter from the caller and skip the source text style read in that case. Layer data must still come from the source database, and existing calls must behave as before.

Today Create always calls DatabaseTextStyleIds.Read on the source database, wraps the result in a SnapshotTextStyleToObjectIdConverter and passes that converter to _mTextCreatorFactory together with destinationModelSpace. The factory itself takes any ITextStyleToObjectIdConverter, so the restriction comes only from Create constructing the converter itself. If the destination block record lives in another database, ids from the source database are probably not the ones its MText needs, and a caller who knows the right ids has no way to supply them.

I add an overload of Create with a sixth parameter, the converter. Both overloads end in a private CreateCore, which creates the MText creator, collects the layer data and constructs the invalidator, so that this wiring exists only once. I prefer this to reading the text styles of the destination inside Create, because that would silently change the ids that present callers get. I also avoid letting the five-argument overload delegate to the new public one: the new one calls GetDatabase itself, so the provider would be asked twice and could in principle answer differently. CreateCore therefore receives the sourceDatabase value that its caller has already obtained.

Take a call with five arguments and a destination block record D. Under the present lines, _mTextCreatorFactory.Create receives the lifetime, D, a SnapshotTextStyleToObjectIdConverter over the source ids, and the view data. Under the new lines it receives exactly the same arguments, and the layer data is still collected after that. Now take a caller with its own converter C that maps a style named "Standard" to an id in the database of D. At present C cannot be passed at all, and the lookup goes to the source ids. With the six-argument call, _mTextCreatorFactory.Create receives D and C itself, and DatabaseTextStyleIds.Read is never called.

A null converter is rejected by the same guard as the other reference arguments. It does not fall back to the source text styles, because a silent fallback would hide a mistake in the caller and produce the very mapping that the caller wanted to avoid. The header comment says that everything derived from the source database is built anew on each Create call. That remains true, but a supplied converter is not derived by this factory, so the comment needs a sentence saying that its content is up to the caller. The overload is public on the class only. Callers that hold the factory through its interface will need the interface extended as well, which is a separate step.

A test should pin down that the six-argument call passes the very same converter instance to the MText creator factory, and that it asks the provider for its database once. It should also check that the five-argument call still passes a SnapshotTextStyleToObjectIdConverter, and that a null converter is refused before the MText creator factory is called.

@@ -4,7 +4,8 @@
  * and layer data, and wires them together with a new MText creator. The two injected collaborators
  * are held for the factory's lifetime. Everything derived from the source database is built anew
  * on each Create call, so an invalidator reflects the source database as it stood when it was
- * created.
+ * created. A caller may instead supply the text style converter itself. In that case only the
+ * layer data is read from the source database, and what the converter reflects is up to the caller.
  */
 using Eldeza.CadExportToDwg.Commands.MText;
 using Eldeza.CadPlatform;
@@ -83,6 +84,38 @@
         var textStyleIds = DatabaseTextStyleIds.Read(openService, sourceDatabase);
 
         var textStyleToObjectIdConverter = new SnapshotTextStyleToObjectIdConverter(textStyleIds);
+        return CreateCore(lifetime, cadEnvironment, entityDatabaseProvider, sourceDatabase, spaceDwgViewData, destinationModelSpace,
+            textStyleToObjectIdConverter);
+    }
+
+    #endregion
+
+    #region Creation with a supplied text style converter
+
+    /// <summary>
+    /// Builds an invalidator whose MText creator maps text styles through the given converter.
+    /// The text styles of the source database are not read, its layer data still is.
+    /// </summary>
+    public DwgExportViewRepresentationInvalidator Create(ILifetime lifetime, CadEnvironment cadEnvironment,
+        IEntityDatabaseProvider entityDatabaseProvider, IDataCacheEntry<ISpaceDwgViewData> spaceDwgViewData,
+        IDbBlockTableRecord destinationModelSpace, ITextStyleToObjectIdConverter textStyleToObjectIdConverter)
+    {
+        Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized, nameof(cadEnvironment));
+        Guard.ThrowIf.Argument.IsNull(entityDatabaseProvider);
+        Guard.ThrowIf.Argument.IsNull(spaceDwgViewData);
+        Guard.ThrowIf.Argument.IsNull(destinationModelSpace);
+        Guard.ThrowIf.Argument.IsNull(textStyleToObjectIdConverter);
+        Guard.ThrowIf.Argument.IsNull(lifetime);
+
+        return CreateCore(lifetime, cadEnvironment, entityDatabaseProvider, entityDatabaseProvider.GetDatabase(), spaceDwgViewData,
+            destinationModelSpace, textStyleToObjectIdConverter);
+    }
+
+    private DwgExportViewRepresentationInvalidator CreateCore(ILifetime lifetime, CadEnvironment cadEnvironment,
+        IEntityDatabaseProvider entityDatabaseProvider, CadDatabaseCookie sourceDatabase, IDataCacheEntry<ISpaceDwgViewData> spaceDwgViewData,
+        IDbBlockTableRecord destinationModelSpace, ITextStyleToObjectIdConverter textStyleToObjectIdConverter)
+    {
+        var openService = cadEnvironment.OpenCadObjectService;
         var mTextCreator = _mTextCreatorFactory.Create(lifetime, destinationModelSpace, textStyleToObjectIdConverter, spaceDwgViewData);
 
         // Layer data is gathered from the same source database through the same open service and
